Loading a content entry is all or nothing today: Load opens the AssetBundle and reads its prefab inside a single call, so the application freezes until a large scene is ready, with no progress to show and no way to back out. We want an entry to be loadable from a coroutine as well, with readable progress, a result handed back at the end, and clean cancellation. While such a load runs, any further load of that entry should be refused through Error, and changing its id should be refused with an exception. Ordinary Load calls must otherwise behave as before.

Load does its slow work with two blocking calls. AssetBundle.LoadFromFile opens the file, and asset.LoadAsset reads the prefab named after the bundle. Both run on the main thread and return only when they are finished, so no frame is drawn in between. For a small object that hardly matters, but the class also serves scene entries, whose bundles are probably much larger, and there the application simply stands still.

The caller also has nothing to show during that time. Load returns a GameObject or null, and Error explains a null, but there is no state that says a load is under way or how far it is. Such state would be pointless today, because nobody else gets to run while Load is busy. It becomes useful only once the work is spread over frames.

The engine already offers the counterparts I need: AssetBundle.LoadFromFileAsync and LoadAssetAsync, both with isDone and progress. DbContent is a plain class and cannot start a coroutine itself, so the natural form is a method that returns an IEnumerator, which any behaviour can pass to StartCoroutine. I call it LoadAsync. An iterator cannot return the instance, so it takes an optional callback that receives the GameObject, or null with the reason in Error.

I consider making Load itself asynchronous and reject it. Its signature returns the instance directly, and callers probably use that value on the next line. A background thread is no option either, since these engine calls belong on the main thread. So the blocking Load stays, and the second way in sits beside it.

Two ways in must not mean two copies of the checks and messages. Load falls into clear stages: validate the entry, get the bundle, check the bundle, get the prefab, then do everything that follows from having it. Only the two "get" stages differ between blocking and spread-out loading. I therefore turn the others into BeginLoad, CheckBundle and FinishLoad, and both methods call them. The error texts stay in the same statements and merely belong to a smaller method, so a missing bundle still reports "Failed AssetBundle.LoadFromFile operation!" whichever way it was requested.

Progress has to combine two engine operations into one number. I give half to opening the bundle and half to reading the prefab. If the opening request reports 0.6, Progress reads 0.3; if the reading request later reports 0.5, Progress reads 0.75. The split is arbitrary, since the real cost ratio varies by bundle, but the value covers both stages and is easy to put on a bar. It ends at 1 after success and goes back to 0 after a failure or a cancellation, so a stale half-full value never lingers.

Spreading the work opens a window that did not exist before: the same entry can be asked to load again while the first request is still running. The engine does not accept the same bundle twice at once, so a second attempt would probably end in the generic bundle failure, which points at the wrong cause. BeginLoad therefore looks at IsLoading first and refuses with a message that says what is going on. This applies to Load and LoadAsync alike. A program that never uses LoadAsync never sees IsLoading true, so its Load calls do not meet this refusal.

That refusal writes to Error, which the running load shares. Without care, a load that succeeds would leave behind the complaint of some other call that was turned away. FinishLoad clears Error at its start for that reason. In the blocking path this changes nothing, because BeginLoad has just cleared it and CheckBundle writes only when it fails.

Cancellation needs more thought than stopping the coroutine. If the caller merely stops it, nothing is left to unload the bundle once the engine has opened it, and IsLoading may stay true. So CancelLoad only sets a mark. The coroutine keeps waiting for the engine operation that is already running, then releases the bundle and reports the cancellation. If the mark is set while the bundle is still opening, the prefab is not requested at all.

When a load is cancelled I unload with true rather than false. The prefab may already be in memory, but nothing has been instantiated from it by this load, so keeping it would only waste memory. An ordinary finish keeps its own unloading inside FinishLoad. CancelLoad does nothing when no load is running, so a mark set too early cannot kill the next request; LoadAsync also resets it at the start.

The final stage can throw, for example if lighting data turns out to be damaged. An exception there must not leave the entry marked as loading for ever, because every later load would then be refused. The asynchronous work therefore sits in a try with a finally that resets IsLoading and settles Progress. The callback is called after that block, so it already sees a consistent state and may start another load right away. If the last stage throws, the callback is not called and the exception surfaces from the coroutine.

Changing the id is the other operation that collides with the new window. ChangeId moves the files of the entry according to its own summary, and a bundle that is being read may be locked on some platforms, which could leave the rename half done. I refuse it at the very start with an InvalidOperationException, before any path is computed. ChangeId returns nothing, so an exception is the only signal that a caller cannot miss. After CancelLoad the caller still has to wait until IsLoading is false.

Take an entry with a valid XML and the id "Room". Today Load returns only after both blocking calls, and the frame is held for all of that. With the new method the coroutine yields once per frame while either request is pending, and the callback then gets the instance. A second Load for "Room" in the middle returns null with the message about loading already in progress. The last stage still runs within one frame, so a short hitch for instantiating and lighting probably remains; I accept that, since opening and reading are the parts the engine can spread.

Tests should pin down a few things. Load must give the same instance or the same error text as before for a valid entry, an invalid entry and a missing bundle. LoadAsync must call back exactly once in each of those cases, with IsLoading false by then. Cancelling in either stage must end with a null result and allow the same bundle to be loaded again, which proves that it was released. A refused call in the middle of a successful load must leave Error empty at the end, and ChangeId in that window must throw without touching the folder.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace PelneRix {
 	/// <summary>
 	/// A content entry described by one XML file whose root holds id, type and description, with an
-	/// AssetBundle of the same base name in the same folder.
+	/// AssetBundle of the same base name in the same folder. The bundle is loaded either in one
+	/// blocking call (Load) or over several frames from a coroutine (LoadAsync).
 	/// </summary>
 	public class DbContent {
 		public string XmlFile { get; protected set; } = "";
@@ -29,6 +31,17 @@
 		} }
 		List<object> bundles;
 		public GameObject go { get; protected set; }
+		/// <summary>
+		/// True from the first step of LoadAsync until it has succeeded, failed or been cancelled.
+		/// </summary>
+		public bool IsLoading { get; protected set; }
+		/// <summary>
+		/// Progress of LoadAsync from 0 to 1. It is 1 after a success and goes back to 0 after a
+		/// failure or a cancellation.
+		/// </summary>
+		public float Progress { get; protected set; }
+		// Set by CancelLoad and read by the running LoadAsync.
+		bool cancelled;
 
 		public DbContent() {
 
@@ -128,6 +141,9 @@
 		/// Change the file path and the xml database attributes.
 		/// </summary>
 		public void ChangeId(string newId) {			
+			// The bundle file is in use during LoadAsync, so moving it could fail halfway.
+			if(IsLoading)
+				throw new System.InvalidOperationException("Cannot change the id of " + id + " while it is loading!");
 			string contentFolder = Path.GetDirectoryName(XmlFile);
 			// Get all files that start with the database id.
 			// Nb: the content folder contains the id name.
@@ -154,20 +170,113 @@
 		/// Load an AssetBundle and instantiate, store the GameObject inside "GameObject".
 		/// </summary>
 		public GameObject Load(bool loadLighting = true) {
+			if(!BeginLoad())
+				return null;
+			// Try to Load the AssetBundle.
+			AssetBundle asset = AssetBundle.LoadFromFile(AssetName);
+			if(!CheckBundle(asset))
+				return null;
+			// Loading the asset.
+			return FinishLoad(asset, asset.LoadAsset<GameObject>(asset.name), loadLighting);
+		}
+
+		/// <summary>
+		/// Same as Load, but the bundle is opened and read over several frames. Run it with
+		/// StartCoroutine, and use CancelLoad to give up instead of stopping the coroutine, so that
+		/// the bundle is released.
+		/// </summary>
+		/// <param name="onLoaded">Called once at the end with the instance, or with null when the
+		/// reason is in Error.</param>
+		/// <param name="loadLighting">Load the Scene lighting too.</param>
+		public IEnumerator LoadAsync(System.Action<GameObject> onLoaded = null, bool loadLighting = true) {
+			if(!BeginLoad()) {
+				if(onLoaded != null)
+					onLoaded(null);
+				yield break;
+			}
+			GameObject loaded = null;
+			cancelled = false;
+			Progress = 0f;
+			IsLoading = true;
+			try {
+				// Opening the bundle is the first half of the progress.
+				AssetBundleCreateRequest opening = AssetBundle.LoadFromFileAsync(AssetName);
+				while(!opening.isDone) {
+					Progress = opening.progress * 0.5f;
+					yield return null;
+				}
+				AssetBundle asset = opening.assetBundle;
+				if(CheckBundle(asset)) {
+					// Reading the asset is the second half, skipped if already cancelled.
+					AssetBundleRequest reading = null;
+					if(!cancelled)
+						reading = asset.LoadAssetAsync<GameObject>(asset.name);
+					while(reading != null && !reading.isDone) {
+						Progress = 0.5f + reading.progress * 0.5f;
+						yield return null;
+					}
+					if(cancelled) {
+						Error = "Loading of " + id + " was cancelled!";
+						// Nothing was instantiated, so the loaded objects can go as well.
+						asset.Unload(true);
+					}
+					else
+						loaded = FinishLoad(asset, reading.asset, loadLighting);
+				}
+			}
+			finally {
+				// Also reached when the last stage throws, otherwise the entry stays locked.
+				IsLoading = false;
+				Progress = loaded != null ? 1f : 0f;
+			}
+			if(onLoaded != null)
+				onLoaded(loaded);
+		}
+
+		/// <summary>
+		/// Ask the running LoadAsync to give up. It still waits for the current bundle operation,
+		/// then releases the bundle; IsLoading is false once this is done.
+		/// </summary>
+		public void CancelLoad() {
+			if(IsLoading)
+				cancelled = true;
+		}
+
+		/// <summary>
+		/// Reset the error and check that this entry can be loaded now.
+		/// </summary>
+		bool BeginLoad() {
 			Error = "";
+			// The same bundle cannot be opened twice at the same time.
+			if(IsLoading) {
+				Error = id + " is already loading!";
+				return false;
+			}
 			// The selected bundle is not a valid LORLELOR Bundle.
 			if(Xml == null || id.Length == 0) {
 				Error = XmlFile + " is not a valid LORLELOR Assset!";
-				return null;
-			}
-			// Try to Load the AssetBundle.
-			AssetBundle asset = AssetBundle.LoadFromFile(AssetName);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that the bundle was opened, store the error otherwise.
+		/// </summary>
+		bool CheckBundle(AssetBundle asset) {
 			if(asset == null) {
 				Error = "Failed AssetBundle.LoadFromFile operation!";
-				return null; 
-			}
-			// Loading the asset.
-			Object go = asset.LoadAsset<GameObject>(asset.name);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Last stage of every load: instantiate the loaded asset and release the bundle.
+		/// </summary>
+		GameObject FinishLoad(AssetBundle asset, Object go, bool loadLighting) {
+			// A call refused during LoadAsync may have left its message here.
+			Error = "";
 			if(go == null) {
 				Error = "Could not find GameObject in " + asset.name + " asset"
 					+ System.Environment.NewLine
